Every Resize event on the main window rescales the toolbar, status and right panes, even when the client area has not changed size since the last rescale. While doing so, each scaled control can trigger its own layout pass. Resizing should stay smooth and skip this repeated work.

MainWindow_Form_Resize runs on every Resize event once OriginalClientSize is set. It computes newx and newy against the original client size and calls ScaleControls.setControls for Panel_Toolbar, Panel_Status and Panel_RightPaneContent. During a drag this handler runs many times a second. ScaleControls.setControls probably walks each panel's children and sets their bounds and fonts. With layout active, each of those changes can make the panel lay itself out again, so one rescale becomes many layout passes. Resize can also arrive with a client area equal to the one just scaled, for example when the window is restored from minimized to its previous size. The handler then rescales to exactly the same ratios for no visible effect.

I want two things. The first is to remember the client size that was last scaled and return early when the current one matches it. The second is to wrap the three setControls calls in SuspendLayout and ResumeLayout on the three panels, so each panel lays out once after all its children are updated. I keep scaling during the drag instead of moving it to ResizeEnd, because the panes are meant to follow the window live. The ratios are still taken against OriginalClientSize, so skipping a call never changes the final result. Scaling is a pure function of the current client size.

On edge cases: the remembered size starts empty, so the first Resize after Placed_ALL_ChildWin still scales. Minimized events return before the remembered size is updated. Restoring to the size that was scaled before minimizing therefore correctly skips, because the controls were never touched while minimized. ResumeLayout is called on each of the three panels, so each panel resumes its own suspension. A test should pin down that two Resize events at the same size call setControls once, and that a different size still rescales.

Example: the original client area is 1280×720 and the window grows to 1600×900. Today and afterwards this gives newx = newy = 1.25 and rescales. A second Resize at 1600×900 today rescales again to 1.25. With the new lines it returns immediately.

@@ -32,6 +32,11 @@
         private Size OriginalClientSize = Size.Empty;
 
         /// <summary>
+        /// 上一次按比例缩放时的客户区大小，大小未变的Resize不再重复缩放
+        /// </summary>
+        private Size LastScaledClientSize = Size.Empty;
+
+        /// <summary>
         /// 上一次显示的命盘分页（0主盘，1简盘），神煞盘只在两者切换时改变布局
         /// </summary>
         private int LastPlateIndex;
@@ -285,11 +290,26 @@
             }
             // Ratios are always taken against the original size, so scaling never compounds:
             // growing from 1280 to 1600 wide gives 1.25 however many resizes came before.
+            // Resize can fire again with an unchanged client area (for example a restore from
+            // minimized); scaling to the same ratios again would only repeat the work.
+            if (ClientSize == LastScaledClientSize)
+            {
+                return;
+            }
+            LastScaledClientSize = ClientSize;
             double newx = ClientSize.Width / (double)OriginalClientSize.Width;
             double newy = ClientSize.Height / (double)OriginalClientSize.Height;
+            // Layout is suspended so each panel lays out once after all its children are scaled,
+            // instead of once per changed control.
+            Panel_Toolbar.SuspendLayout();
+            Panel_Status.SuspendLayout();
+            Panel_RightPaneContent.SuspendLayout();
             ScaleControls.setControls(newx, newy, Panel_Toolbar);
             ScaleControls.setControls(newx, newy, Panel_Status);
             ScaleControls.setControls(newx, newy, Panel_RightPaneContent);
+            Panel_RightPaneContent.ResumeLayout();
+            Panel_Status.ResumeLayout();
+            Panel_Toolbar.ResumeLayout();
         }
 
         /// <summary>
